A clone run does not always end cleanly for whoever listens to CloneEvent. If an exception escapes the run, nothing is announced and the listener waits forever. If the remote shell reports an error, the listener is told the run has finished, yet steps, progress and even a second finish can follow. A cancel request made while progress is reported is ignored.

An escaped exception should arrive as an error. Only the first finish should be announced, with nothing after it, and the run should stop at its next step. A cancel request made on a progress event should end the run at the next step, without announcing that step.

CloneEvent is the only way an outcome gets out of a clone run. StartCloneEcu puts RunCloneEcu on a long-running task and discards that task, so nobody holds an object whose exception or completion could be inspected. That is fine as long as the events tell the whole story, and in three situations they do not.

The first is an escaped exception. The lambda given to StartNew calls RunCloneEcu directly, so anything the subclass does not catch faults a task that nobody looks at. No event with Finished is raised. A dialog that waits for one probably stays in its running state for good, with no hint of what went wrong.

The second is a run that ends more than once. OnError forwards a shell error through SendAndLogError, and that event has Finished set. The run itself is not told. It carries on inside RunCloneEcu, and when it notices the broken connection it probably reports an error of its own, which is a second finish. If it does not notice, it reaches SendStatusAndCheckCancel and announces a further step for a run that the listener already believes is over.

The third is cancelling. CancelWanted is a field on the args so that a handler can set it, but only SendStatusAndCheckCancel looks at it after the invoke. SendProgress builds its args inside the Invoke call and drops them, so a request made there is gone as soon as the handler returns. Progress events are the ones that arrive during a long step, which is exactly when a user is likely to lose patience.

All three come from the same cause: the class has no notion of whether a run is still going. Each helper raises CloneEvent for itself. I therefore give the class that state, an mEnded marker and an mCancelWanted flag, and send every event through one of two private methods. RaiseRunning handles steps and progress, and RaiseEnd handles anything with Finished set. The protected helpers keep their names and signatures, so CloneEcuApply and CloneEcuExtract go on calling them as they do now.

I consider fixing this in the subclasses, with a catch-all and a flag in each RunCloneEcu. That would repeat the same rule in every one of them and still leave OnError unaware of it, because the shell's callback enters through the base. The base is the one place that sees both the run and the callback, so the rule belongs there.

The end has to be claimed atomically. The shell's callbacks probably arrive on a different thread from the run, so an error from the shell and a finish from the run can meet. RaiseEnd uses Interlocked.Exchange on mEnded, and only the caller that gets 0 back raises its event. I do not hold a lock while handlers run: a handler that marshals to the user interface thread could deadlock against it. The price is a narrow window in which a progress event that has already passed its check is delivered while the end is being raised elsewhere. I accept that.

Take an example. The shell reports an error with the message "connection lost" during CloneStatus.GetFiles, and the run then reaches SendStatusAndCheckCancel( CloneStatus.Extract ). Today the listener gets the error event with Finished, then a status event for Extract, and the method returns false unless the handler asks to cancel. With the new state the listener gets the same error event, with "connection lost" in ErrorDetails. The later call raises nothing and returns true, which already means "return now" to the subclasses.

For cancelling, suppose the handler sets CancelWanted on a progress event with Progress 40 and leaves later args alone. Today the next step is announced and the run continues. Now RaiseRunning keeps the request in mCancelWanted, and the next SendStatusAndCheckCancel skips the announcement, sends the plain Finished event and returns true. A request made on the status event itself still gives what it gives now: that step is announced, then Finished follows. If the request comes during the last step, no later step exists to answer it and the run finishes with its normal result, which I think is right because the work is done by then.

For exceptions, StartNew now runs a small wrapper that catches whatever leaves RunCloneEcu and hands it to SendAndLogError. An InvalidOperationException with the message "no backup" arrives as an error with ErrorMessage "no backup" and ErrorDetails "InvalidOperationException", under the usual generic title. If the run had already ended, RaiseEnd drops this late report. That also covers a handler that throws while it deals with the finish: it is not called a second time for the same run.

The case without a listener needs care. At present SendStatusAndCheckCancel returns false when CloneEvent is null, since nothing can cancel. That remains the result for a run that is still going with no kept request. It changes for a run that has already ended: CloneEcuCtrl detaches its handler, and if it does so once the run finishes, a run broken by a shell error would carry on to the end with no audience. Checking HasEnded first stops it. The null-conditional invoke also removes a small hazard, because the present code tests CloneEvent and then invokes it separately, and a handler detached in between would make that call fail.

Starting again on the same object must work, so StartCloneEcu clears both markers before it queues the task. I do not try to support two overlapping runs on one instance. mStatus is already shared between them, and the callbacks carry nothing that says which run they belong to. Whether any caller restarts from inside a Finished handler still has to be checked, because the old run is then still unwinding.

One gap stays on purpose. If a subclass returns without reporting anything, I do not invent a finish for it. The plain Finished event is what an answered cancel looks like, and the base cannot know whether a silent return means success or failure. That is why the header comment speaks of at most one finishing event. The CancelWanted comment also changes, since it names only the status path as the reader of that field.

Tests can use a small subclass in the same assembly whose RunCloneEcu follows a script. They should pin that a thrown exception gives one event with Error and Finished, that two errors in a row give only the first, and that a step after an error raises nothing and returns true. They should also pin that a cancel on a progress event yields Finished at the next step without its status event, that progress after the end is silent, and that a second StartCloneEcu after a finished run announces events again.

@@ -2,9 +2,14 @@
  * Base for clone runs. StartCloneEcu runs the subclass's RunCloneEcu on a long-running task, and
  * every outcome reaches the caller only through CloneEvent. mStatus keeps the last announced step
  * so that progress callbacks from the remote shell are reported under that step.
+ *
+ * A run announces at most one event with Finished set, and the first one counts: a result, an
+ * error, an answered cancel request or an exception that escapes RunCloneEcu. Steps and progress
+ * that come in after it are dropped.
  */
 namespace RaceCon.GuiLayer;
 
+using System.Threading;
 using System.Threading.Tasks;
 using DeviceLayer;
 using Common;
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// This is a plain field rather than an init property so a CloneEvent handler can set it on
-        /// the args it receives. SendStatusAndCheckCancel reads it back after the invoke.
+        /// the args it receives. It counts on step and progress events alike. A request made on a
+        /// progress event is kept and answered when the run reaches its next step.
         /// </summary>
         public bool CancelWanted;
         public bool UpdateStatus { get; init; }
@@ -57,19 +63,46 @@
 
     CloneStatus mStatus;
 
+    // 0 while a run is going, 1 once its Finished event is claimed. Shell callbacks may come from
+    // another thread than the run, so access goes through Interlocked and Volatile.
+    int mEnded;
+
+    // Keeps a cancel request until the run reaches its next step.
+    volatile bool mCancelWanted;
+
+    bool HasEnded => Volatile.Read( ref mEnded ) != 0;
+
     public event EventHandler<CloneEcuEventArgs> CloneEvent;
 
     public void StartCloneEcu( CloneData data )
     {
+        // The same object can be started again after a run, so the state of the last one is cleared.
+        mCancelWanted = false;
+        Volatile.Write( ref mEnded, 0 );
+
         // The task is not awaited, so CloneEvent handlers run on that background task rather than
         // on the caller's thread.
-        _ = Task.Factory.StartNew( ( ) => RunCloneEcu( data ), TaskCreationOptions.LongRunning );
+        _ = Task.Factory.StartNew( ( ) => RunToEnd( data ), TaskCreationOptions.LongRunning );
+    }
+
+    void RunToEnd( CloneData data )
+    {
+        try
+        {
+            RunCloneEcu( data );
+        }
+        catch( Exception exception )
+        {
+            // Nobody looks at the task, so an exception left in it would never reach the caller.
+            SendAndLogError( exception.Message, exception.GetType().Name );
+        }
     }
 
     private protected abstract void RunCloneEcu( CloneData data );
 
     private protected void OnError( object sender, RemoteShellEventArgs e )
     {
+        // This ends the run from outside RunCloneEcu, which learns of it at its next step.
         SendAndLogError( Properties.Resources.strTelnetError, e.Message );
     }
 
@@ -80,18 +113,20 @@
 
     private protected bool SendStatusAndCheckCancel( CloneStatus status )
     {
-        // The status is stored before the subscriber check so progress is still tagged with the
-        // right step when nobody listens. With no listener nothing can cancel, so false is
-        // returned.
+        // The caller was already told that the run is over, so true only makes the run return.
+        if( HasEnded )
+            return true;
+
+        // The status is stored whether or not anybody listens, so progress is always tagged with
+        // the right step.
         mStatus = status;
 
-        if( CloneEvent is null )
-            return false;
-
-        CloneEcuEventArgs e = new() { UpdateStatus = true, Status = status };
-        CloneEvent.Invoke( this, e );
-
-        if( e.CancelWanted )
+        // With a cancel request kept from a progress event the step will not be carried out, so it
+        // is not announced either.
+        if( !mCancelWanted )
+            RaiseRunning( new CloneEcuEventArgs() { UpdateStatus = true, Status = status } );
+
+        if( mCancelWanted )
         {
             // A cancel request is answered with a Finished event before true tells the caller to
             // return.
@@ -99,21 +134,22 @@
             return true;
         }
 
-        return false;
+        // The shell may have ended the run while the step was being announced.
+        return HasEnded;
     }
 
 
     private protected void SendFinished( string filename = null )
     {
-        CloneEvent?.Invoke( this, new CloneEcuEventArgs() { Finished = true, Filename = filename } );
+        RaiseEnd( new CloneEcuEventArgs() { Finished = true, Filename = filename } );
     }
 
     private protected void SendAndLogError( string message, string details )
     {
         // Each error carries the fixed generic title and also sets Finished, so callers return
-        // right after. Message and details carry the specifics.
-        CloneEvent?.Invoke(
-            this,
+        // right after. Message and details carry the specifics. An error that follows an earlier
+        // end of the same run is not announced.
+        RaiseEnd(
             new CloneEcuEventArgs()
             {
                 Error        = true,
@@ -126,7 +162,34 @@
 
     private protected void SendProgress( int value, CloneStatus status )
     {
-        CloneEvent?.Invoke( this, new CloneEcuEventArgs() { UpdateProgress = true, Progress = value, Status = status } );
+        RaiseRunning( new CloneEcuEventArgs() { UpdateProgress = true, Progress = value, Status = status } );
+    }
+
+    /// <summary>
+    /// Raises a step or progress event unless the run has ended, and keeps a cancel request that a
+    /// handler sets on it.
+    /// </summary>
+    void RaiseRunning( CloneEcuEventArgs e )
+    {
+        if( HasEnded )
+            return;
+
+        CloneEvent?.Invoke( this, e );
+
+        if( e.CancelWanted )
+            mCancelWanted = true;
+    }
+
+    /// <summary>
+    /// Raises the event that ends the run. Only the first call of a run gets through, also when the
+    /// shell and the run report an end at the same time.
+    /// </summary>
+    void RaiseEnd( CloneEcuEventArgs e )
+    {
+        if( Interlocked.Exchange( ref mEnded, 1 ) != 0 )
+            return;
+
+        CloneEvent?.Invoke( this, e );
     }
 
     private protected bool CheckVersion( IRemoteShellService.Connection connection )
